Host patch entities that label themselves with name_label and name_description lose both texts when converted: Name and Description come out null. Accept those two field names when name or description is missing, so such patches stay identifiable. Entities using today's names must convert as before.

DynamicToCitrixHostPatch probes the entity for one fixed field name per property and leaves the property null when that name is missing. That is right for a value that is truly absent, but for Name and Description it also hides a value that is present under another label. The host patch records of the virtualisation platform itself use name_label and name_description for these two texts, while version, size and applied carry the names already read here. An entity passed on in that shape probably reaches this method only from some sources; which collectors send it still has to be checked.

Take an entity with name_label "Hotfix 12" and version "1.0". Today CheckFieldExists is asked only for "name", so Name is null and the message holds a Version without saying which patch it belongs to. With the fallback, the second probe finds name_label and Name wraps the text that GetStringProperty returns for it. An entity with name "A" and name_label "B" still gives a Name built from "A", because the second probe runs only when the first one fails.

I keep the fallback inside the two conditional expressions. An extra parameter for choosing the naming scheme would make every caller know the shape of its entity, and could break a place that passes the method as a delegate. A general helper taking a list of names is more machinery than two properties need, and reading a member chosen at run time from a dynamic object does not fit the direct entity.name access used here. Size, Version and Applied need no second name and stay as they are.

The fallback depends on absence, not on emptiness: if name exists but is blank, it is still the one converted, so no entity that has name today gets a different Name. The comments stating that a missing field always leaves null need the exception spelled out. Tests should pin down four cases for each of the two properties: only the current name, only the alternative, both with the current one winning, and neither giving null.

@@ -41,16 +41,24 @@
         /// <summary>
         /// Expects an object that TypesMapper can probe by field name; its name, description, size,
         /// version and applied members are read only after CheckFieldExists confirms they exist.
+        /// An entity without name or description may carry name_label or name_description instead;
+        /// these are probed the same way and never override name or description.
         /// </summary>
         private static CitrixHostPatch DynamicToCitrixHostPatch(dynamic entity)
         {
             // Each field follows the same rule: a missing field leaves the property null, and a
-            // present field is converted by GetStringProperty and wrapped. For example, an entity
-            // carrying only name and version yields Name and Version set and the other three null.
+            // present field is converted by GetStringProperty and wrapped. Name and Description
+            // have a second source field, so they are null only when both fields are missing.
+            // For example, an entity carrying only name_label and version yields Name and Version
+            // set and the other three null.
             return new CitrixHostPatch
             {
-                Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
-                Description = TypesMapper.CheckFieldExists(entity, "description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") } : null,
+                Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") }
+                    : TypesMapper.CheckFieldExists(entity, "name_label") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name_label, "name_label") }
+                    : null,
+                Description = TypesMapper.CheckFieldExists(entity, "description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") }
+                    : TypesMapper.CheckFieldExists(entity, "name_description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name_description, "name_description") }
+                    : null,
                 Size = TypesMapper.CheckFieldExists(entity, "size") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.size, "size") } : null,
                 Version = TypesMapper.CheckFieldExists(entity, "version") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") } : null,
                 Applied = TypesMapper.CheckFieldExists(entity, "applied") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.applied, "applied") } : null,
